The CPF field only behaves when the user types bare digits. If a masked number such as "123.456.789-09" is pasted, the separators are inserted a second time, so the display turns into garbage and a valid CPF is rejected. A letter or space in the input is worse. The validator then tries to parse it as a digit and throws, so no validation result is ever reported. The mask and the validation should look only at the digits the user entered, while still rejecting numbers that are too short or too long.

Today OnValueChanged takes the raw InputField text, trims it and inserts separators by character position. It adds "." at index 3 if the string is longer than 3, "." at index 7 if it is then longer than 7, and "-" at index 11 if it is then longer than 11. Those positions are correct only when every character before them is a digit. OnEndEdit then works entirely from that masked string. It compares it against ten hard-coded repeated-digit strings and requires a length of 14. It strips "." and "-" and hands the rest to isValidCPF, whose helper calcularDigito calls int.Parse on each character.

The weakness is that nothing ever filters the input down to digits. Pasting an already-masked value is the clearest case. "123.456.789-09" trims to 14 characters. The first insertion gives "123..456.789-09", the second gives "123..45.6.789-09", and the third gives "123..45.6.7-89-09". That is 17 characters, so the length test fails. onValidationFinished(false) fires and the dialog quotes that mangled text back to the user, even though the digits form a valid CPF.

Letters make things worse. Take "12a45678909". The mask becomes "12a.456.789-09", which is exactly 14 characters and none of the ten blocked strings. It reaches isValidCPF as "12a45678909". calcularDigito walks from the right and hits int.Parse("a"), which throws a FormatException inside the onEndEdit listener. onValidationFinished is never called, so whatever waits on it, such as a test that stores the value it receives, gets no answer at all.

I want one source of truth: the sequence of ASCII digits in the raw text. Both the display and the validation are derived from it. I will add a small extraction helper that walks the string and keeps only characters from '0' to '9'. I choose that range over char.IsDigit on purpose. char.IsDigit also accepts other Unicode decimal digits, and the rest of the code is not written to handle those.

The extraction does not cap the digits at eleven. Capping would silently accept "123456789099" as the valid "123.456.789-09". Today that input masks to "123.456.789-099", 15 characters, and is rejected. Keeping the extra digits preserves that rejection.

For the display, a formatting helper puts a separator before the digit at index 3, 6 or 9. The positions and the characters sit in two small static arrays, so the mask shape is declared in one place. A separator appears only when a digit follows it. For pure-digit input that reproduces the old output exactly: "1234" still shows "123.4", "12345678909" still shows "123.456.789-09", and twelve digits still show "123.456.789-012". People who type plain digits will see no difference.

I considered an alternative: keep inserting by position but first strip "." and "-" from the raw text. That fixes the paste case but not letters or spaces. It also leaves the validation depending on the display string. Deriving both from the same digit string is the cleaner split.

I also considered forcing the InputField's own text to digits by writing back to inputField.text inside the listener. That would fire onValueChanged again and disturb the caret. The hidden raw text is transparent anyway, so only the clone needs to look right.

In OnEndEdit the ten literal comparisons become a general check that all characters of the digit string are the same. Together with a digit count of exactly eleven, this matches the old condition for well-formed input. The old code only let 14-character masks through, and every ten-identical-strings case is an eleven-identical-digits case. The literal list also depended on the mask format, which no longer matters here.

isValidCPF then receives the extracted digits directly, so the Replace calls become unnecessary. Its length test uses the new eleven-digit constant instead of the literal 11. isValidCPF and calcularDigito keep their arithmetic unchanged. The example in their comments still holds: "12345678909" yields check digits 0 and 9.

The empty-input early return needs care. Before, the function returned silently when the trimmed mask was empty, which happened exactly when the trimmed raw text was empty. Now the mask is also empty for input such as "abc", which contains no digits. I do not want that to pass silently. So the early return now tests the trimmed raw text, and letters-only input falls through to false and the dialog.

For that same case the dialog would otherwise quote an empty string between the two localized halves. When the mask is empty, the message uses the trimmed raw text instead. Otherwise it keeps quoting the masked text as before, and the localization keys, the Debug.Log of the mask and the order of the callback and the dialog all stay the same.

Under the new lines, the pasted "123.456.789-09" extracts to "12345678909". It displays as "123.456.789-09", passes the repeated-digit and length checks, and isValidCPF returns true. So onValidationFinished(true) fires with no dialog. "12a45678909" extracts to the ten digits "1245678909", displays as "124.567.890-9", and fails the count test. onValidationFinished(false) fires and the dialog quotes "124.567.890-9", with no exception. Spaced input such as "123 456 789 09" now behaves like the plain digits.

Callers keep working unchanged. The public surface, which is Setup, UpdateField, OnValueChanged, OnEndEdit, the delegate type and the onValidationFinished field, is untouched. The test harness that assigns onValidationFinished through the mask helper still compiles and receives the same values for digit-only input.

A test should pin several things down. Pasting a masked valid CPF reports true. A letter inside the number reports false instead of throwing. Eleven identical digits report false. Twelve digits report false. Whitespace-only input reports nothing. Digit-only input shows the same masked text as before. StringBuilder needs System.Text, so that import goes in with the helpers. The header comment and the OnValueChanged and OnEndEdit comments also need updating, because they describe raw text being masked and the mask being validated.

@@ -1,10 +1,12 @@
 /*
  * Masks a Unity InputField as a CPF number and checks its check digits. Setup hides the field's
- * own text by making it transparent and lays a cloned Text over it. OnValueChanged copies the raw
- * input into the clone with dots and a dash added, and OnEndEdit validates the masked text,
- * reports the result through onValidationFinished and shows a message dialog on failure. Setup
- * runs only once, guarded by textMask, so UpdateField can be called before Start.
+ * own text by making it transparent and lays a cloned Text over it. OnValueChanged keeps only the
+ * digits of the raw input, so letters, spaces and a pasted mask are ignored, and copies them into
+ * the clone with dots and a dash added. OnEndEdit validates those digits, reports the result
+ * through onValidationFinished and shows a message dialog on failure. Setup runs only once,
+ * guarded by textMask, so UpdateField can be called before Start.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,18 @@
     /// </summary>
     int[] pesoCPF = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
 
+    /// <summary>
+    /// Number of digits in a complete CPF, check digits included.
+    /// </summary>
+    private const int cpfDigitCount = 11;
+
+    /// <summary>
+    /// Digit positions before which the mask places a separator, and the separator placed at each
+    /// of them. A separator only appears once a digit follows it.
+    /// </summary>
+    private static readonly int[] maskPositions = { 3, 6, 9 };
+    private static readonly char[] maskSeparators = { '.', '.', '-' };
+
     void Start()
     {
         Setup();
@@ -75,25 +89,69 @@
     /// </summary>
     public void OnValueChanged()
     {
-        // Example: raw "12345678909" becomes "123.456.789-09". Each insertion checks the length
-        // left by the previous one, hence positions 3, 7 and 11.
-        this.textMask.text = inputField.text.Trim();
-
-        if (this.textMask.text.Trim().Length > 3)
-        {
-            this.textMask.text = this.textMask.text.Insert(3, ".");
-        }
-
-        if (this.textMask.text.Trim().Length > 7)
-        {
-            this.textMask.text = this.textMask.text.Insert(7, ".");
-        }
-
-        if (this.textMask.text.Trim().Length > 11)
-        {
-            this.textMask.text = this.textMask.text.Insert(11, "-");
-        }
-
+        // Example: raw "12345678909" becomes "123.456.789-09". Only digits are kept, so a pasted
+        // "123.456.789-09" or "123 456 789 09" gives the same mask instead of doubled separators.
+        this.textMask.text = FormatCPF(ExtractDigits(inputField.text));
+    }
+
+    /// <summary>
+    /// Returns the ASCII digits of the given text in order, dropping everything else. Digits
+    /// beyond the eleventh are kept so that an over-long input still fails validation.
+    /// </summary>
+    private string ExtractDigits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        StringBuilder digits = new StringBuilder(text.Length);
+
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+        }
+
+        return digits.ToString();
+    }
+
+    /// <summary>
+    /// Lays the CPF mask over a digit string: "1234" gives "123.4" and "12345678909" gives
+    /// "123.456.789-09". Extra digits follow the dash unchanged.
+    /// </summary>
+    private string FormatCPF(string digits)
+    {
+        StringBuilder masked = new StringBuilder(digits.Length + maskPositions.Length);
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            int separator = System.Array.IndexOf(maskPositions, i);
+
+            if (separator >= 0)
+            {
+                masked.Append(maskSeparators[separator]);
+            }
+
+            masked.Append(digits[i]);
+        }
+
+        return masked.ToString();
+    }
+
+    /// <summary>
+    /// True when every digit equals the first one, as in "11111111111". Such numbers pass the
+    /// check digit calculation but are not valid CPFs.
+    /// </summary>
+    private bool HasRepeatedDigits(string digits)
+    {
+        for (int i = 1; i < digits.Length; i++)
+        {
+            if (digits[i] != digits[0])
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -101,32 +159,20 @@
     /// </summary>
     public void OnEndEdit()
     {
+        string rawText = this.inputField.text.Trim();
+        string digits = ExtractDigits(rawText);
         string strAux = this.textMask.text.Trim();
 
-        if (strAux.Equals(string.Empty))
+        if (rawText.Equals(string.Empty))
             return;
 
-        // Only a 14-character masked value whose digits are not all the same reaches the digit
-        // check. Anything else falls through to false and the dialog.
-        if (!strAux.Equals("000.000.000-00") &&
-           !strAux.Equals("111.111.111-11") &&
-           !strAux.Equals("222.222.222-22") &&
-           !strAux.Equals("333.333.333-33") &&
-           !strAux.Equals("444.444.444-44") &&
-           !strAux.Equals("555.555.555-55") &&
-           !strAux.Equals("666.666.666-66") &&
-           !strAux.Equals("777.777.777-77") &&
-           !strAux.Equals("888.888.888-88") &&
-           !strAux.Equals("999.999.999-99") &&
-           strAux.Length == 14)
-        {
-            string str = strAux.Replace(".", string.Empty);
-            str = str.Replace(".", string.Empty);
-            str = str.Replace("-", string.Empty);
-
+        // Only eleven digits that are not all the same reach the digit check. Anything else,
+        // including input with no digits at all, falls through to false and the dialog.
+        if (digits.Length == cpfDigitCount && !HasRepeatedDigits(digits))
+        {
             Debug.Log(strAux);
 
-            if (isValidCPF(str))
+            if (isValidCPF(digits))
             {
                 onValidationFinished(true);
 
@@ -134,6 +180,10 @@
             }
         }
         onValidationFinished(false);
+
+        // With no digits the mask is empty, so quote what the user actually typed.
+        if (strAux.Equals(string.Empty))
+            strAux = rawText;
 
         MessageDialogCreator.ShowMessageDialog(
             PlatformConfig.applicationName,
@@ -174,7 +224,7 @@
     /// </summary>
     private bool isValidCPF(string cpf)
     {
-        if (cpf == null || cpf.Length != 11)
+        if (cpf == null || cpf.Length != cpfDigitCount)
             return false;
 
         int digito1 = calcularDigito(cpf.Substring(0, 9), this.pesoCPF);
